An empty sensor instance slot can only be marked as prepared for a later assignment when it is built, through the four-argument constructor. After that the prepared short address and instance number cannot be set, changed or cleared on their own. Nothing checks that an instance handed to the slot is the one it was prepared for. Removing an assignment always discards which sensor instance the slot held.

Slots should be preparable and clearable at any time while empty. It should be possible to check and assign only the matching prepared instance. Deassigning should be able to remember the removed instance so it can be put back later.

The container keeps three fields for a pending assignment: m_bPreparedEtsShortAddressOfAssignedSensor, m_nPreparedInstanceNumberOfAssignedSensorInstance and m_fIsPreparedForAssignment. Only the four-argument constructor writes real values into them. It rejects a short address of 0 and an instance number of UInt32.MaxValue, stores both, then calls InitIsPreparedForAssignment. Every other path ends in SetPreparedForAssignmentToDefault, which puts back the sentinels 0 and UInt32.MaxValue and clears the flag. AssignRealSensorInstance and DeAssignRealSensorInstance both reach it through InitRealSensorInstanceAssignment.

That leaves the prepared data as something a slot can only be born with. The loader that reads sensor channels from the project creates containers through these constructors, so it can hand over prepared data once. After that the data is read-only. If a project is edited and a slot should wait for a different instance, the only option is to throw the slot away and build a new one. That is a poor fit for an object the channel holds and links back to through DaliSensorChannel.

The prepared values are also never used for a decision. CanAssignRealSensorInstance looks at whether the slot or the instance is already assigned, whether the types match, and the generic-pushbutton rule. A slot prepared for short address 5, instance 2 accepts any free instance of the right type, for example one on short address 9. Nothing lets a caller ask whether a candidate is the expected one. The comparison has to be rebuilt outside the class from PreparedEtsShortAddressOfAssignedSensor and PreparedInstanceNumberOfAssignedSensorInstance.

Deassigning also loses information. DeAssignRealSensorInstance drops the instance and then clears the prepared fields. A slot that held the instance on short address 7, instance 1, ends up with 0 and UInt32.MaxValue, and IsPreparedForAssignment is false. Nothing remains to say which instance belongs there when it comes back.

I want to give the existing prepared state a complete life cycle on the container. That means a public way to prepare an empty slot after construction and a public way to drop the preparation. It also needs a check of whether a given instance is the prepared one, and a guarded assignment that accepts only that instance. Finally, a deassign variant that keeps the removed instance's short address and instance number as the new preparation.

I do not want to change what CanAssignRealSensorInstance or AssignRealSensorInstance accept. Making them reject instances that do not match the preparation would be the shortest route, but it would change behaviour for every current caller. The loader or other code may well prepare a slot and then assign something else on purpose. So the matching rule lives in separate members: MatchesPreparedAssignment, CanAssignPreparedRealSensorInstance and AssignPreparedRealSensorInstance. The strict path is opt-in. AssignPreparedRealSensorInstance checks the match and then hands off to AssignRealSensorInstance. That keeps a single implementation of the real assignment, including its BeginUpdate/EndUpdate bracket and the clearing of the prepared data.

The constructor's two argument checks become a private static ValidatePreparedAssignmentArguments, so PrepareForAssignment rejects exactly what the constructor rejects, with the same exception type and message text. Storing the values and recomputing the flag moves into a private SetPreparedAssignment. The comment about calling InitIsPreparedForAssignment after the fields are stored moves there too. The constructor then calls both helpers. Its observable behaviour is unchanged: same exceptions for 0 or UInt32.MaxValue, same stored values, and the same flag, which is true because the slot is empty at that point.

PrepareForAssignment must not run on an assigned slot. InitIsPreparedForAssignment would compute false anyway, but the fields would then hold stale data. AssignRealSensorInstance clears that data on purpose, and the comment there promises it. So it throws InvalidOperationException with the "Incorrect function call." text the class already uses. ResetPreparedAssignment simply calls SetPreparedForAssignmentToDefault. On an assigned slot the fields are already at the sentinels, so it is harmless there and needs no guard.

MatchesPreparedAssignment returns false for null, for a slot that is not prepared, and for an instance without a DaliRealSensor. Otherwise it compares DaliRealSensor.ShortAddress with the prepared short address and InstanceNumber with the prepared instance number. Those are the same two members GetEtsShortAddressOfAssignedSensor and GetInstanceNumberOfAssignedSensorInstance already read, so the types line up with Byte and UInt32. The check deliberately does not look at type or assignment state. CanAssignPreparedRealSensorInstance combines it with CanAssignRealSensorInstance, and AssignRealSensorInstance enforces the rest. AssignPreparedRealSensorInstance first throws the same ArgumentNullException as AssignRealSensorInstance for null. For a mismatch it throws InvalidOperationException. An already assigned instance that does match still gets the ArgumentException from AssignRealSensorInstance, as it would today.

For the deassign variant I add an overload, DeAssignRealSensorInstance(Boolean _fKeepAsPrepared), and leave the parameterless method exactly as it is. With false it just calls the existing method. With true on an assigned slot, it reads the short address and instance number through the existing getters before dropping the instance. It then stores them through SetPreparedAssignment and updates the assignment state. Reading them through the getters covers the case of an instance without a real sensor. The short address comes back as 0 there, so InitIsPreparedForAssignment leaves the flag false instead of preparing for an address that cannot match. With true on an empty slot, any existing preparation is kept and only UpdateAssignmentState runs. That fits the meaning of "keep".

Like the parameterless version, the overload does not use BeginUpdate/EndUpdate. The new prepare and reset methods do not either. Only AssignRealSensorInstance brackets its work that way, and the guarded assignment still goes through it. I also document the flag on IsPreparedForAssignment and extend the class summary, so both no longer suggest the preparation is fixed at construction.

Example: a container built with instance number 3, type itPushButton, short address 5 and prepared instance 2 reports IsPreparedForAssignment true. A free pushbutton instance on short address 9, instance 2, is accepted by CanAssignRealSensorInstance today if the generic rule allows it, and that stays so. With the new members, MatchesPreparedAssignment returns false for it and AssignPreparedRealSensorInstance throws InvalidOperationException. An instance on short address 5, instance 2, matches. Assigning it leaves the prepared fields at 0 and UInt32.MaxValue, as before.

Second example: a slot holding the instance on short address 7, instance 1. Today DeAssignRealSensorInstance() leaves it unassigned with 0, UInt32.MaxValue and the flag false, and that is still what the parameterless call does. DeAssignRealSensorInstance(true) leaves it unassigned with 7, 1 and the flag true. The same instance then passes MatchesPreparedAssignment and can be put back with AssignPreparedRealSensorInstance.

Tests should pin these down. PrepareForAssignment rejects 0 and UInt32.MaxValue with the constructor's messages and throws on an assigned slot. ResetPreparedAssignment clears the flag. Matching needs a real sensor and both values equal. The keep overload records the values, ignores an instance without a real sensor, and preserves an existing preparation on an empty slot. The existing constructor and parameterless deassign should keep their current results. The interface the class implements probably does not need the new members, so it can follow separately.

@@ -7,6 +7,8 @@
   /// <summary>
   /// An instance slot inside a sensor channel. It holds at most one real sensor instance, or it can
   /// remember a prepared address and instance number for an assignment that has not been made yet.
+  /// The prepared data can be set, cleared, checked against a candidate instance and kept when an
+  /// instance is removed, so the slot can later accept exactly that instance again.
   /// </summary>
   public class DaliRealSensorInstanceContainer : DaliBaseSensor, IDaliRealSensorInstanceContainer
   {
@@ -104,6 +106,11 @@
       }
     }
 
+    /// <summary>
+    /// True while the slot is empty and holds a prepared short address and instance number. It is
+    /// set by the preparing constructor, PrepareForAssignment or DeAssignRealSensorInstance(true),
+    /// and cleared by any assignment, ResetPreparedAssignment or DeAssignRealSensorInstance().
+    /// </summary>
     public Boolean IsPreparedForAssignment
     {
       get
@@ -148,15 +155,9 @@
     public DaliRealSensorInstanceContainer(UInt32 _nInstanceNumber, EnumDaliSensorInstanceType _eType, Byte _bPreparedEtsShortAddressOfAssignedSensor, UInt32 _nPreparedInstanceNumberOfAssignedSensorInstance)
     : this(_nInstanceNumber, _eType)
     {
-      if (_bPreparedEtsShortAddressOfAssignedSensor == 0) throw new ArgumentException(string.Format("Argument is not valid. ['{0}' must not be '{1}']", "_bPreparedEtsShortAddressOfAssignedSensor", _bPreparedEtsShortAddressOfAssignedSensor));
-
-      if (_nPreparedInstanceNumberOfAssignedSensorInstance == UInt32.MaxValue) throw new ArgumentException(string.Format("Argument is not valid. ['{0}' must not be '{1}']", "_nPreparedInstanceNumberOfAssignedSensorInstance", _nPreparedInstanceNumberOfAssignedSensorInstance));
-
-      m_bPreparedEtsShortAddressOfAssignedSensor = _bPreparedEtsShortAddressOfAssignedSensor;
-      m_nPreparedInstanceNumberOfAssignedSensorInstance = _nPreparedInstanceNumberOfAssignedSensorInstance;
-
-      // Must run after the prepared fields are stored, because it reads them.
-      InitIsPreparedForAssignment();
+      ValidatePreparedAssignmentArguments(_bPreparedEtsShortAddressOfAssignedSensor, _nPreparedInstanceNumberOfAssignedSensorInstance);
+
+      SetPreparedAssignment(_bPreparedEtsShortAddressOfAssignedSensor, _nPreparedInstanceNumberOfAssignedSensorInstance);
     }
 
     public DaliRealSensorInstanceContainer(UInt32 _nInstanceNumber, EnumDaliSensorInstanceType _eType)
@@ -195,6 +196,28 @@
       EndUpdate();
     }
 
+    /// <summary>
+    /// Assigns the instance only if it is the one the slot is prepared for. Unlike
+    /// AssignRealSensorInstance, an instance that does not match the prepared data is rejected.
+    /// </summary>
+    public void AssignPreparedRealSensorInstance(IDaliRealSensorInstance _daliRealSensorInstance)
+    {
+      if (_daliRealSensorInstance == null) throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", "_daliRealSensorInstance"));
+
+      if (!MatchesPreparedAssignment(_daliRealSensorInstance))
+      {
+        throw new InvalidOperationException("Incorrect function call.");
+      }
+
+      // The regular assignment does the remaining checks and clears the prepared data.
+      AssignRealSensorInstance(_daliRealSensorInstance);
+    }
+
+    public Boolean CanAssignPreparedRealSensorInstance(IDaliRealSensorInstance _daliRealSensorInstance)
+    {
+      return MatchesPreparedAssignment(_daliRealSensorInstance) && CanAssignRealSensorInstance(_daliRealSensorInstance);
+    }
+
     public Boolean CanAssignRealSensorInstance(IDaliRealSensorInstance _daliRealSensorInstance)
     {
       Boolean fOk = true;
@@ -222,6 +245,70 @@
       // Also clears the prepared data, so a slot that has been deassigned is no longer prepared.
       InitRealSensorInstanceAssignment(null);
       UpdateAssignmentState();
+    }
+
+    /// <summary>
+    /// Removes the assigned instance. With _fKeepAsPrepared false this is the same as
+    /// DeAssignRealSensorInstance(). With true, the short address and instance number of the
+    /// removed instance become the prepared data; an instance without a real sensor yields short
+    /// address 0, so the slot is then not prepared. On an empty slot an existing preparation stays.
+    /// </summary>
+    public void DeAssignRealSensorInstance(Boolean _fKeepAsPrepared)
+    {
+      if (!_fKeepAsPrepared)
+      {
+        DeAssignRealSensorInstance();
+        return;
+      }
+
+      if (IsAssigned)
+      {
+        // Must be read before the instance is removed, because both getters use it.
+        Byte bEtsShortAddressOfSensor = GetEtsShortAddressOfAssignedSensor();
+        UInt32 nInstanceNumberOfSensorInstance = GetInstanceNumberOfAssignedSensorInstance();
+
+        InitRealSensorInstanceAssignment(null);
+        SetPreparedAssignment(bEtsShortAddressOfSensor, nInstanceNumberOfSensorInstance);
+      }
+
+      UpdateAssignmentState();
+    }
+
+    /// <summary>
+    /// True if the slot is prepared and the instance belongs to a real sensor with the prepared
+    /// short address and has the prepared instance number. Type and assignment state are not
+    /// checked here.
+    /// </summary>
+    public Boolean MatchesPreparedAssignment(IDaliRealSensorInstance _daliRealSensorInstance)
+    {
+      if (_daliRealSensorInstance == null) return false;
+      if (!IsPreparedForAssignment) return false;
+      if (_daliRealSensorInstance.DaliRealSensor == null) return false;
+
+      return (_daliRealSensorInstance.DaliRealSensor.ShortAddress == m_bPreparedEtsShortAddressOfAssignedSensor &&
+              _daliRealSensorInstance.InstanceNumber == m_nPreparedInstanceNumberOfAssignedSensorInstance);
+    }
+
+    /// <summary>
+    /// Prepares an empty slot for a later assignment. The same sentinel values as in the preparing
+    /// constructor are rejected.
+    /// </summary>
+    public void PrepareForAssignment(Byte _bPreparedEtsShortAddressOfAssignedSensor, UInt32 _nPreparedInstanceNumberOfAssignedSensorInstance)
+    {
+      // An assigned slot never keeps prepared data.
+      if (IsAssigned) throw new InvalidOperationException("Incorrect function call.");
+
+      ValidatePreparedAssignmentArguments(_bPreparedEtsShortAddressOfAssignedSensor, _nPreparedInstanceNumberOfAssignedSensorInstance);
+
+      SetPreparedAssignment(_bPreparedEtsShortAddressOfAssignedSensor, _nPreparedInstanceNumberOfAssignedSensorInstance);
+    }
+
+    /// <summary>
+    /// Drops the prepared data without touching an assigned instance.
+    /// </summary>
+    public void ResetPreparedAssignment()
+    {
+      SetPreparedForAssignmentToDefault();
     }
 
     /// <summary>
@@ -346,6 +433,15 @@
       SetPreparedForAssignmentToDefault();
     }
 
+    private void SetPreparedAssignment(Byte _bPreparedEtsShortAddressOfAssignedSensor, UInt32 _nPreparedInstanceNumberOfAssignedSensorInstance)
+    {
+      m_bPreparedEtsShortAddressOfAssignedSensor = _bPreparedEtsShortAddressOfAssignedSensor;
+      m_nPreparedInstanceNumberOfAssignedSensorInstance = _nPreparedInstanceNumberOfAssignedSensorInstance;
+
+      // Must run after the prepared fields are stored, because it reads them.
+      InitIsPreparedForAssignment();
+    }
+
     private void SetPreparedForAssignmentToDefault()
     {
       m_bPreparedEtsShortAddressOfAssignedSensor = 0;
@@ -371,6 +467,13 @@
       }
     }
 
+    private static void ValidatePreparedAssignmentArguments(Byte _bPreparedEtsShortAddressOfAssignedSensor, UInt32 _nPreparedInstanceNumberOfAssignedSensorInstance)
+    {
+      if (_bPreparedEtsShortAddressOfAssignedSensor == 0) throw new ArgumentException(string.Format("Argument is not valid. ['{0}' must not be '{1}']", "_bPreparedEtsShortAddressOfAssignedSensor", _bPreparedEtsShortAddressOfAssignedSensor));
+
+      if (_nPreparedInstanceNumberOfAssignedSensorInstance == UInt32.MaxValue) throw new ArgumentException(string.Format("Argument is not valid. ['{0}' must not be '{1}']", "_nPreparedInstanceNumberOfAssignedSensorInstance", _nPreparedInstanceNumberOfAssignedSensorInstance));
+    }
+
     #endregion
   }
 }
